The photo layout code states the same facts more than once. Each scaling calculation is written out separately for width and for height, the centring offsets handle an exact fit as a special case that the general formula already covers, and every saved-state key is typed once for saving and again for restoring, with only a comment asking that the two match. A slip in one copy would skew annotations or silently lose a value on restore. State each rule and each key once. Results, public members and the stored key strings must stay exactly as they are.

This class holds layout geometry, and its weakness is repetition rather than a wrong result. The same few rules are spelled out in several places, and nothing but care keeps the copies in step. I want each rule to have one home while every number and every stored string comes out as it does now.

The most fragile part is the saved state. Store writes nine integers under keys made from uniqueKey plus a short suffix, and Retrieve types the same nine suffixes again. The comment in Retrieve admits the risk: the keys must match the ones used by Store exactly. If one suffix drifted, the compiler would say nothing. For eight of the values GetInt would fall back to 0, and LineWidth would quietly keep its current value.

Named constants turn that comment into something the compiler enforces. A mistyped constant name fails the build, whereas a mistyped literal only shows up after a restore. The suffix strings themselves have to stay character for character, including the irregular "ixvivan" used for the bitmap width, because a bundle saved earlier may be read back later. It is tempting to tidy that one to sit beside "bmh", but that would change a stored format for no gain, so I keep it and say so above the constants.

I considered folding Store and Retrieve into one table of keys with getters and setters. That would remove the paired listing altogether, but it needs delegates for nine plain integers and makes the code harder to read. LineWidth would also need special treatment, since it alone passes its current value as the default. Constants fix the real hazard and leave both methods as flat as they are.

The second repetition is the division. The horizontal and vertical scale methods each cast two displayed lengths to float and divide, the canvas methods do the same with bitmap and displayed lengths, and CalcDisplayedSize does it twice more inside Math.Min. A small private Ratio taking two ints and returning a float covers all of these. The cast inside it matters: with plain int division a displayed width of 0 would throw, while today it gives infinity or NaN, and casting the first operand keeps the division in floating point.

The canvas size is the third. Both methods multiply a view length by bitmap pixels per displayed pixel and round up, and only the width version carries the comment explaining the rounding. I move the formula and that explanation into one private CanvasLength, so the height gets the same documentation. The order of operations stays the same: divide in float, multiply by the view length, then round up. Reordering to multiply first could change the rounding for some sizes, and callers crop a bitmap out of that canvas, so an off-by-one there would matter.

Take a 1000x2000 view and a 4000x3000 photo shown at 1000x750. At present the canvas width is 1000 times 4000/1000, which is 4000, and the height is 2000 times 3000/750, which is 8000. Through the shared helper the same operands go in and the same 4000 and 8000 come out. The scale between two layouts behaves likewise: a displayed width of 1000 against a previous 500 gives 2 before and after.

The centring offsets in CalcDisplayedSize carry a conditional that does no work. When the view side equals the scaled side, it picks 0, but half of a zero difference is already 0. For the same view and photo the horizontal side is an exact fit, and (1000 - 1000) / 2 gives 0 just as the special case does, while the vertical side gives (2000 - 750) / 2, or 625, on either path. With a view height of 2001 the leftover is 1251 and integer division truncates to 625 in both forms.

I therefore drop the conditional and keep the division inline. Once it is gone, each offset is a short subtraction and a halving, and a helper would hide more than it saves. The comment there describes two cases, so it has to shrink to one statement that also mentions the exact fit. The methods that centre the bitmap relative to a given size look related, but they halve a float without truncating, so I leave them out rather than blur two different roundings.

Nothing a caller relies on moves. The public method names, parameters and return types stay, and the new pieces are private. The annotation layer asks for the horizontal and vertical scales separately, and the image view asks for the canvas width and height separately, so I keep the paired public methods and share only what is inside them. Merging them into one method with an axis argument would push the change out to those callers for little benefit.

The comment in Retrieve also needs attention. Its first half, about matching keys, stops being a rule the reader must uphold once both methods use the same constants, so it should go. Its second half is still true and useful, because LineWidth is the only value with an explicit fallback, so that part stays next to its line.

A test should pin the 1000x2000 and 4000x3000 case: a displayed rectangle from (0,625) to (1000,1375) and a canvas of 4000 by 8000. An odd leftover such as 1251 fixes the truncation. For saved state, a round trip with nine distinct values catches a swapped constant only if Store and Retrieve disagree, so the test should also read the bundle by the literal suffixes. One more check should restore from a bundle without "lineWidth" and expect the existing LineWidth to survive.

@@ -13,6 +13,18 @@
 {
     public class AnnotationLayerContext
     {
+        // Bundle key suffixes shared by Store and Retrieve. Saved state depends on these strings, so
+        // they must not change.
+        private const string ImageViewWidthKey = "ivw";
+        private const string ImageViewHeightKey = "ivh";
+        private const string DisplayedLeftKey = "dl";
+        private const string DisplayedTopKey = "dt";
+        private const string DisplayedRightKey = "dr";
+        private const string DisplayedBottomKey = "db";
+        private const string BitmapWidthKey = "ixvivan";
+        private const string BitmapHeightKey = "bmh";
+        private const string LineWidthKey = "lineWidth";
+
         public int ImageViewWidth { get; set; }
 
         public int ImageViewHeight { get; set; }
@@ -31,14 +43,12 @@
 
         public float GetXScaleFromDisplayedImage(AnnotationLayerContext previous)
         {
-            return ((float)DisplayedRect.Width()) / ((float)previous.DisplayedRect.Width());
+            return Ratio(DisplayedRect.Width(), previous.DisplayedRect.Width());
         }
 
         public int GetXScaleImageViewWidthFromBitmapWidth()
         {
-            // Scales the view width by bitmap pixels per displayed pixel, rounding up so the
-            // canvas is never narrower than needed.
-            return (int)Math.Ceiling(ImageViewWidth * (((float)BitmapWidth) / ((float)DisplayedRect.Width())));
+            return CanvasLength(ImageViewWidth, BitmapWidth, DisplayedRect.Width());
         }
 
         public float GetLeftOfCenteredBitmapRelativeToSize(float width)
@@ -50,12 +60,12 @@
 
         public float GetYScaleFromDisplayedImage(AnnotationLayerContext previous)
         {
-            return ((float)DisplayedRect.Height()) / ((float)previous.DisplayedRect.Height());
+            return Ratio(DisplayedRect.Height(), previous.DisplayedRect.Height());
         }
 
         public int GetYScaleImageViewHeightFromBitmapHeight()
         {
-            return (int)Math.Ceiling(ImageViewHeight * (((float)BitmapHeight) / ((float)DisplayedRect.Height())));
+            return CanvasLength(ImageViewHeight, BitmapHeight, DisplayedRect.Height());
         }
 
         public float GetTopOfCenteredBitmapRelativeToSize(float height)
@@ -68,46 +78,56 @@
             // Fit-inside scaling uses the smaller ratio so the whole photo stays visible. Example:
             // a 1000x2000 view and a 4000x3000 photo give a ratio of 0.25 and a 1000x750 image,
             // offsets 0 and 625, and a rectangle from (0,625) to (1000,1375).
-            float ratio = Math.Min((float)ImageViewWidth / BitmapWidth, (float)ImageViewHeight / BitmapHeight);
+            float ratio = Math.Min(Ratio(ImageViewWidth, BitmapWidth), Ratio(ImageViewHeight, BitmapHeight));
 
             int scaledBitmapWidth = (int)(BitmapWidth * ratio);
             int scaledBitmapHeight = (int)(BitmapHeight * ratio);
-            // When the photo exactly fills a side the offset is 0; otherwise it is half of the
-            // leftover space, truncated.
-            int leftOffset = (ImageViewWidth == scaledBitmapWidth) ? 0 : (ImageViewWidth - scaledBitmapWidth) / 2;
-            int topOffset = (ImageViewHeight == scaledBitmapHeight) ? 0 : (ImageViewHeight - scaledBitmapHeight) / 2;
+            // Half of the leftover space, truncated; 0 when the photo exactly fills a side.
+            int leftOffset = (ImageViewWidth - scaledBitmapWidth) / 2;
+            int topOffset = (ImageViewHeight - scaledBitmapHeight) / 2;
             DisplayedRect.Left = leftOffset;
             DisplayedRect.Right = leftOffset + scaledBitmapWidth;
             DisplayedRect.Top = topOffset;
             DisplayedRect.Bottom = topOffset + scaledBitmapHeight;
         }
 
+        private static float Ratio(int length, int otherLength)
+        {
+            return (float)length / otherLength;
+        }
+
+        private static int CanvasLength(int viewLength, int bitmapLength, int displayedLength)
+        {
+            // Scales the view side by bitmap pixels per displayed pixel, rounding up so the canvas
+            // is never smaller than needed.
+            return (int)Math.Ceiling(viewLength * Ratio(bitmapLength, displayedLength));
+        }
+
         public void Store(Bundle bundle, string uniqueKey)
         {
-            bundle.PutInt(uniqueKey + "ivw", ImageViewWidth);
-            bundle.PutInt(uniqueKey + "ivh", ImageViewHeight);
-            bundle.PutInt(uniqueKey + "dl", DisplayedRect.Left);
-            bundle.PutInt(uniqueKey + "dt", DisplayedRect.Top);
-            bundle.PutInt(uniqueKey + "dr", DisplayedRect.Right);
-            bundle.PutInt(uniqueKey + "db", DisplayedRect.Bottom);
-            bundle.PutInt(uniqueKey + "ixvivan", BitmapWidth);
-            bundle.PutInt(uniqueKey + "bmh", BitmapHeight);
-            bundle.PutInt(uniqueKey + "lineWidth", LineWidth);
+            bundle.PutInt(uniqueKey + ImageViewWidthKey, ImageViewWidth);
+            bundle.PutInt(uniqueKey + ImageViewHeightKey, ImageViewHeight);
+            bundle.PutInt(uniqueKey + DisplayedLeftKey, DisplayedRect.Left);
+            bundle.PutInt(uniqueKey + DisplayedTopKey, DisplayedRect.Top);
+            bundle.PutInt(uniqueKey + DisplayedRightKey, DisplayedRect.Right);
+            bundle.PutInt(uniqueKey + DisplayedBottomKey, DisplayedRect.Bottom);
+            bundle.PutInt(uniqueKey + BitmapWidthKey, BitmapWidth);
+            bundle.PutInt(uniqueKey + BitmapHeightKey, BitmapHeight);
+            bundle.PutInt(uniqueKey + LineWidthKey, LineWidth);
         }
 
         public void Retrieve(Bundle bundle, string uniqueKey)
         {
-            ImageViewWidth = bundle.GetInt(uniqueKey + "ivw");
-            ImageViewHeight = bundle.GetInt(uniqueKey + "ivh");
-            DisplayedRect.Left = bundle.GetInt(uniqueKey + "dl");
-            DisplayedRect.Top = bundle.GetInt(uniqueKey + "dt");
-            DisplayedRect.Right = bundle.GetInt(uniqueKey + "dr");
-            DisplayedRect.Bottom = bundle.GetInt(uniqueKey + "db");
-            BitmapWidth = bundle.GetInt(uniqueKey + "ixvivan");
-            BitmapHeight = bundle.GetInt(uniqueKey + "bmh");
-            // These keys must match the ones used by Store exactly. LineWidth keeps its current
-            // value when its key is absent.
-            LineWidth = bundle.GetInt(uniqueKey + "lineWidth", LineWidth);
+            ImageViewWidth = bundle.GetInt(uniqueKey + ImageViewWidthKey);
+            ImageViewHeight = bundle.GetInt(uniqueKey + ImageViewHeightKey);
+            DisplayedRect.Left = bundle.GetInt(uniqueKey + DisplayedLeftKey);
+            DisplayedRect.Top = bundle.GetInt(uniqueKey + DisplayedTopKey);
+            DisplayedRect.Right = bundle.GetInt(uniqueKey + DisplayedRightKey);
+            DisplayedRect.Bottom = bundle.GetInt(uniqueKey + DisplayedBottomKey);
+            BitmapWidth = bundle.GetInt(uniqueKey + BitmapWidthKey);
+            BitmapHeight = bundle.GetInt(uniqueKey + BitmapHeightKey);
+            // LineWidth keeps its current value when its key is absent.
+            LineWidth = bundle.GetInt(uniqueKey + LineWidthKey, LineWidth);
         }
     }
 }
